Every message read from the pipe allocates fresh temporary byte arrays that are thrown away as soon as the text is decoded. With many small messages in quick succession, this creates steady garbage for no benefit. Reading ordinary short messages should stop allocating anything beyond the resulting string. Message contents, accepted lengths and the errors raised on short reads must stay exactly as they are.

ReadByteMessage creates a new four-byte array for the length header on each call and, when the length is positive, a second array of exactly that length for the body. Neither outlives the call: the header becomes an int and the body becomes a string. This is the per-message path, so the cost grows with traffic, and for a short message the two arrays can easily weigh as much as the string the caller actually wants. The string has to be allocated; the arrays do not.

I want the instance to own a four-byte header buffer and a 4096-byte body buffer, and to read into those. The method already reads from the _server field, so it is tied to the instance's current pipe and is probably only ever run by one thread at a time; that is worth checking, since two overlapping reads would now share bytes. The decoded string is an independent copy, so whatever receives it is unaffected when the next message overwrites the buffer.

For bodies longer than 4096 bytes I keep the present behaviour of one array per message. The alternative is a buffer that grows to the largest length seen, but then a single unusual message would pin a large array for as long as the object lives. Renting from a shared pool would need a return on every exit, including the throwing ones, which is more machinery than a single reader needs. A fixed buffer costs about 4 KB per instance up front, which seems a fair price.

The trap is decoding. Today the array is exactly as long as the message, so decoding all of it is right. With a reused buffer it is not. Take a five-byte body "hello" followed by a three-byte body "abc". At present the second call decodes a fresh three-byte array and returns "abc". With the shared buffer the leading bytes after the second read are "abclo", so decoding must be limited to the first DataLength bytes, which again gives "abc". A length of 5000 takes the separate array and decodes all 5000 bytes, as it does now. Stale bytes cannot leak through a short read either, because the count is compared with DataLength before any decoding and a mismatch still throws.

The header check keeps comparing against a length of four, so both exception messages read the same, and a length of zero or less still skips the body and returns an empty string. A test should send a long message followed by a shorter one and expect both back intact, then cover bodies of 4096 and 4097 bytes to pin the boundary between the two paths. A header or body cut short should still produce the same exception text as before.

@@ -55,6 +55,17 @@
         /// </summary>
         private readonly int _autoRestartAttempts = 10;
         /// <summary>
+        /// Longest message body, in bytes, that is read into _bodyBuffer; a longer one gets an
+        /// array of its own, so that one large message does not stay in memory.
+        /// </summary>
+        private const int BodyBufferSize = 4096;
+        /// <summary>
+        /// Reused by ReadByteMessage for every message; their content is only meaningful during
+        /// that call.
+        /// </summary>
+        private readonly byte[] _headerBuffer = new byte[4]; // length of data
+        private readonly byte[] _bodyBuffer = new byte[BodyBufferSize];
+        /// <summary>
         /// Rounds StopServerThread makes, each waiting up to 3 seconds for the loop task to end.
         /// </summary>
         private readonly int _stopServerRetries = 3;    
@@ -379,27 +390,28 @@
         private string ReadByteMessage()
         {
             string result = string.Empty;
-            var headerBytes = new byte[4]; // send length of data
-            var count = _server.Read(headerBytes, 0, headerBytes.Length);
+            var count = _server.Read(_headerBuffer, 0, _headerBuffer.Length);
             // Each part must arrive in a single Read; a shorter read, including 0 at end of stream
             // after the client leaves, throws and ends the caller's loop.
-            if (count != headerBytes.Length)
-            {
-                throw new Exception($"Length expected {headerBytes.Length} bytes but {count} bytes read");
-            }
-
-            int DataLength = BitConverter.ToInt32(headerBytes, 0);
+            if (count != _headerBuffer.Length)
+            {
+                throw new Exception($"Length expected {_headerBuffer.Length} bytes but {count} bytes read");
+            }
+
+            int DataLength = BitConverter.ToInt32(_headerBuffer, 0);
             if (DataLength > 0)
             {
-                // Read the actual data
-                var readBytes = new byte[DataLength];
+                // Read the actual data, into the shared buffer when it fits
+                var readBytes = DataLength <= BodyBufferSize ? _bodyBuffer : new byte[DataLength];
                 count = _server.Read(readBytes, 0, DataLength);
                 if (count != DataLength)
                 {
                     throw new Exception($"Data expected {DataLength} bytes but {count} bytes read");
                 }
 
-                result = Encoding.Default.GetString(readBytes);
+                // Decode this message's bytes only; the shared buffer may hold older ones after
+                // them.
+                result = Encoding.Default.GetString(readBytes, 0, DataLength);
             }
             return result;
         }
